A function that stays selected cannot be switched off from its own button. Clicking it a second time just runs it again and leaves it selected, so the user has to pick some other function to get out of it. Let individual functions opt in to being switched off by a second click, returning to the function selected before. Functions that do not opt in must behave as today.

Every click goes through Command_Action, which records State.SelectedFunction in m_PrevFunc, selects this function and then calls DoFunction. That works for a first click. On a second click the selected function is already this one, so m_PrevFunc is overwritten with the function itself. From then on, putting the previous selection back leads nowhere: even if DoFunction returns false, the function restored is the one that was just clicked. The user gets no way out through the same button.

The click handler is the right place for the new behaviour, because it knows both the current selection and the one before it. A derived class could try to do this inside DoFunction, but by then m_PrevFunc already points at the class itself, so returning false would not help. The check therefore has to come before the previous function is stored. I make it an option beside AutoResetFunction, in the same shape: a public getter so the interface can read it, a protected setter so only the function decides, and false by default. Making it the rule for everyone would be wrong, since some functions may rely on a repeated click to run again, and the main control also calls Command.Execute(null) on a function taken from a row.

Take function A selected and a click on function B, whose DoFunction returns true. m_PrevFunc in B becomes A and B stays selected. On a second click on B, the present lines set m_PrevFunc to B, select B again and run DoFunction once more. With the option on, the second click selects A, leaves m_PrevFunc as A and does not call DoFunction. With the option off, the second click follows the same steps as before. If nothing was selected before B, the second click puts null back, which is the same value a refused first click would restore.

Two cases deserve care. A one-shot function never stays selected after its click, so the new option has no practical effect when combined with AutoResetFunction, and I say so in the property comment. The other is a chain such as A, then B, then A again, with both opting in: each now remembers the other, so repeated clicks move between the two rather than ending with nothing selected. That matches the promise of going back to the previous function, and I accept it. The option is best set in a derived constructor, because turning it on after a repeated click would find m_PrevFunc already pointing at the function itself.

The existing comment on the restore condition names only two situations, so it needs to say that it speaks of the time after DoFunction has run. A test should pin down that a second click with the option on restores the earlier function and runs DoFunction only once in total, and that with the option off it runs twice and the function stays selected. Whether the SelectedFunction setter does more than store the value still has to be checked, but the new path uses it just as the restore does.

@@ -28,6 +28,7 @@
 
 
         private string m_Caption = "";
+        private bool m_ToggleFunction;
         private bool m_AutoResetFunction;
 
 
@@ -98,6 +99,17 @@
             protected set { m_AutoResetFunction = (value == true); }
         }
 
+        /// <summary>
+        /// Set to true if a click on the already selected function switches it off again and
+        /// returns to the previously selected function.
+        /// Has no practical effect on one shot functions, because they never stay selected.
+        /// </summary>
+        public bool ToggleFunction
+        {
+            get { return m_ToggleFunction; }
+            protected set { m_ToggleFunction = value; }
+        }
+
         #endregion
 
 
@@ -121,13 +133,22 @@
 
         private void Command_Action()
         {
+            // A second click on a selected toggle function switches it off. This has to happen
+            // before the previous function is stored, otherwise it would be overwritten with
+            // this function itself.
+            if (m_ToggleFunction && (State.SelectedFunction == this))
+            {
+                State.SelectedFunction = m_PrevFunc;
+                return;
+            }
+
             // store previous function
             m_PrevFunc = State.SelectedFunction;
 
             // set function
             State.SelectedFunction = this;
 
-            // The previous selection is put back either when DoFunction refuses to continue or
+            // After DoFunction has run, the previous selection is put back either when it refuses to continue or
             // when the function is one-shot, so a one-shot function never stays selected even
             // after it succeeds.
             if ((DoFunction() == false) || m_AutoResetFunction)
